When drawing the charts for a test run fails, the panel silently shows only part of the charts and nothing records why. The coverage pie also gives no clue which configured screens were not matched. Both should leave a diagnostic trace naming the task.

DrawLines wraps the whole drawing in a try whose handler is a bare catch (Exception). That handler only resumes the panel's layout, and the exception is lost. Anything that goes wrong leaves the panel holding whatever was added before the failure, and no trace explains it. Examples are a null References list in the settings, a failing query on the context, or an unexpected diagram type. The coverage pie has a quieter version of the same problem. A configured "Type.Method" counts as reached only when a form name matches it exactly and case-sensitively. The "Осталось (или пропущено)" slice then shows only a count, so it is impossible to tell whether a screen was truly skipped or just spelled differently in the log.

I want to keep the current behaviour: the exception is still not rethrown, and the charts and slices stay as they are. I only want a record. Callers like the host's Stats form probably rely on DrawLines never throwing, so rethrowing or showing a message box is out. The file has no logger of its own, and pulling in one of the project's helpers would make the drawing depend on more than it does now. System.Diagnostics.Trace is in the standard library, needs no setup, and goes to whatever listeners the host configures. I call it fully qualified, as the file already does with System.Drawing.Point, so no new using is needed.

In the handler, the exception variable gets a name and, after ResumeLayout, a TraceError call records the task link and the full exception. After viewsUntested is computed, I trace two things. When some configured screens were not reached, a warning lists them by name with the tested-of-configured counts. When reached forms are absent from the settings, an informational line lists those forms, which shows case and spelling mismatches directly. Nothing is traced when every screen matches and there are no extra forms.

Take 10 configured screens, 7 of them matched, plus one extra form "orders.Open" against a configured "Orders.Open". Today the pie shows 7 and 3 and nothing else. With the change, a warning names the three unreached screens with "7 of 10", and an info line names "orders.Open". With a null References list, today the line charts appear and the pie silently does not. Now a TraceError with the task link and the NullReferenceException is written. A test could attach a listener and assert that DrawLines(1, panel) still returns normally while an error entry appears.

@@ -236,6 +236,20 @@
                         // протестировано
                         int viewsTested = viewList.Count(e => e.Value == true);
                         var viewsUntested = viewList.Where(e => e.Value == false).ToList();
+                        // Names the configured screens that were not matched, and the reached forms
+                        // that no setting names, so a spelling or case mismatch can be told apart
+                        // from a screen the run really skipped.
+                        if (viewsUntested.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Statistics.DrawLines: task {0} reached {1} of {2} configured screens; not reached: {3}",
+                                taskLink, viewsTested, viewList.Count, string.Join(", ", viewsUntested.Select(e => e.Key)));
+                        }
+                        var formsUnconfigured = forms.Where(f => !viewList.ContainsKey(f)).ToList();
+                        if (formsUnconfigured.Count > 0)
+                        {
+                            System.Diagnostics.Trace.TraceInformation("Statistics.DrawLines: task {0} reached forms not in the settings: {1}",
+                                taskLink, string.Join(", ", formsUnconfigured));
+                        }
 
                         // This 200-pixel panel holds the coverage pie on the left and, when errors
                         // exist, the error pie filling the rest.
@@ -353,11 +367,12 @@
                 // Resuming once lays out every chart and panel added above in a single pass.
                 containerPanel.ResumeLayout();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Resumes layout on failure too, so the panel is not left suspended; the exception
-                // itself is not rethrown.
+                // itself is not rethrown, but it is written to the trace output with the task link.
                 containerPanel.ResumeLayout();
+                System.Diagnostics.Trace.TraceError("Statistics.DrawLines: drawing charts for task {0} failed: {1}", taskLink, ex);
             }
         }
 
